The test window harness can only close a message box, never answer one. A plain close never gives the launcher a Yes or an OK, so the branches that follow a confirmation cannot be driven. Tests also cannot read a box's caption or check that no box came at all. A box left open by a failed test stays open, and the next test's wait then takes that stale box. I want tests to be able to answer a box with a chosen button, read its caption and text, and assert that none appears. Boxes left over must not leak into the next test.

Today the `Ui` class has one way to deal with a message box, `CloseMessageBox`. It polls `Application.OpenForms` until a form whose type is named `MessageBoxForm` shows up. It reads the text from the private `msgbox_text` field, calls `Close` on the box's own thread and returns the text. That is enough for tests that only need to see an error message go by. It is not enough for any dialog where the launcher asks something and acts on the answer.

The cause is that `Close` on a form shown with `ShowDialog` carries no button. The launcher gets back whatever result a plain close produces in the WinForms in use, probably Cancel, and certainly never Yes or OK. Take a box that asks whether to install an update and is written to go on only on Yes. With the present lines, a test can close it and assert on its text, but the launcher then takes the "no" path every time. Whatever follows a Yes can only be reached by changing the launcher.

WinForms already has a public way to answer a modal dialog as a button does. Setting `DialogResult` on a form shown as a dialog stores the result, hides the form and ends its `ShowDialog`. That is exactly what a button with a result does when clicked. So I can answer without reaching into the private button controls of the message box form. This matters because the harness already depends on two private names, the type name and `msgbox_text`, and I do not want a third.

The new `AnswerMessageBox(DialogResult answer, int seconds = 60)` waits for a box the same way `CloseMessageBox` does. It then sets the result on the box's thread. `DialogResult.None` is refused with an `ArgumentException`, because None is no button's result and setting it would leave the box open. The test would then block in the launcher for no clear reason.

A test that answers a box often wants to check more than the text. The caption tells apart an error from a question with similar wording. The caption is simply the form's public `Text`, so it costs no reflection. I return it in a small `MessageBoxShown` object holding `Text`, `Caption` and `Answer`. `Answer` is the button the test chose, or `DialogResult.None` when the box was only closed. I set it from the argument rather than reading the form back after the close. That way its value does not depend on how the WinForms in use fills a closed dialog's result.

`CloseMessageBox` keeps its signature and keeps returning only the text, since tests already use it with that shape. Internally it now goes through the same private `Dismiss` as the answering path, with a null answer, so it still calls `Close` as before. I considered making it answer Cancel instead. That would change what the launcher receives from every existing call, and nothing asks for that. So the close stays a close.

The second gap is the absence of a negative check. A test that expects the launcher to go on quietly can only wait for some later sign and hope no box came in between. `NoMessageBox(int seconds = 2)` reuses `Wait.Until`. A `TimeoutException` here means success, so it is caught and the method returns. A box that does appear is dismissed first and then reported in an `InvalidOperationException` carrying its caption and text. Closing it before throwing matters. Otherwise the launcher would stay inside `ShowDialog` while the test unwinds, and `Dispose` would have to cope with a window waiting on a modal box.

I keep the lookup in one place. `MessageBoxes()` returns every open form whose type name is `MessageBoxForm`, and `FirstMessageBox()` takes the first of them. That matches the `FirstOrDefault` the present lookup uses, so which box a wait picks does not change. The comment about depending on the type name moves with the lookup. The comment about the private text field stays beside the reflection call in `Dismiss`.

In the waits I pass `() => FirstMessageBox()` as a lambda rather than the method group. `Wait.Until` has a second overload taking `Func<bool>`. With a method group, older compilers can report the call as ambiguous. A lambda returning a `Form` cannot convert to `Func<bool>`, so only the generic overload applies.

The third gap is leakage between tests. Every test in the collection shares one process and `Application.OpenForms`. A launcher made through the `Func<Launcher>` constructor also lives on the one shared UI thread. Suppose a test fails after its launcher opened a box but before `CloseMessageBox` ran. `Ui.Dispose` today only closes the launcher, so the box stays open. The next test that calls `CloseMessageBox` then finds that stale box at once and returns the previous test's text. That failure points at the wrong test.

So `Dispose` now first closes every message box still open, in reverse order of `MessageBoxes()`. `Application.OpenForms` probably lists forms in the order they opened, and modal boxes stack. Closing the latest first lets each nested `ShowDialog` end before the one under it. Each close goes through `box.Invoke`, because the box belongs to the thread that showed it, which may be the shared UI thread or a test's own thread. Only after that does the existing guarded close of the launcher run. The comment that explains the disposed check and the null thread stays as it is, since both remain true.

I also keep a record of the boxes that went through the harness, exposed as `MessageBoxesShown`. A test driving a multi-step exchange can then check the whole sequence of captions and answers at the end, without collecting them itself. `Dismiss` appends to the list after its `Invoke` returns. That always happens on the test's thread, so a plain `List` is safe. Boxes closed during `Dispose` are not recorded, because nobody reads the list after disposal.

For two concrete inputs: a box with caption "Mise à jour" and text "Installer ?" answered with `AnswerMessageBox(DialogResult.Yes)` today cannot be answered at all. With the new lines, the launcher's `MessageBox.Show` returns Yes and the test gets back Caption "Mise à jour", Text "Installer ?", Answer Yes. In a second case, a box "Erreur" is left open by a failed test, and the next test calls `CloseMessageBox` expecting its own error. Today that call returns "Erreur" at the first poll. With the new lines, the previous `Ui.Dispose` has already closed the stray box, so the wait polls until the new test's own box appears.

What tests should pin down follows from this. The update tests can now answer Yes and observe the updater being written beside the launcher, and answer No and observe that it is not. A test that expects a silent start can call `NoMessageBox` after the window settles. The existing calls of `CloseMessageBox` keep compiling and keep returning the same text. I need to add `using System.Collections.Generic;` for the list and `IReadOnlyList`. Nothing in the fixture, the console log or `Wait` changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -83,10 +84,13 @@
     [CollectionDefinition("Launcher")]
     public class LauncherCollection : ICollectionFixture<StandInsFixture> { }
 
-    // A launcher window and the thread it runs on.
+    // A launcher window, the thread it runs on and the message boxes it shows.
     public sealed class Ui : IDisposable
     {
         private readonly Thread thread;
+        // The boxes dismissed through this window, in the order they came, for tests that check a
+        // whole exchange after it ends. Only the test's thread adds to it.
+        private readonly List<MessageBoxShown> shown = new List<MessageBoxShown>();
 
         // The start, run on a thread of its own with its message loop.
         public Ui(Action start)
@@ -112,6 +116,11 @@
 
         public Launcher Launcher { get; }
 
+        /// <summary>
+        /// The message boxes closed or answered so far, the first one first.
+        /// </summary>
+        public IReadOnlyList<MessageBoxShown> MessageBoxesShown => shown;
+
         public T Invoke<T>(Func<T> action) => (T)Launcher.Invoke(action);
         public void Invoke(Action action) => Launcher.Invoke(action);
 
@@ -126,17 +135,59 @@
         public void Raise(Control control, string handler, EventArgs args) =>
             Invoke(() => typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args }));
 
-        // Waits for a message box, closes it and returns its text.
-        public string CloseMessageBox(int seconds = 60)
-        {
-            // The box is found by its type's name and its text read from a private field, so this
-            // depends on those names in the WinForms in use.
-            var box = Wait.Until(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"), seconds);
+        // Waits for a message box, closes it without a button, as its close box does, and returns
+        // its text.
+        public string CloseMessageBox(int seconds = 60) => Dismiss(Wait.Until(() => FirstMessageBox(), seconds), null).Text;
+
+        /// <summary>
+        /// Waits for a message box and answers it with one of its buttons, so the launcher goes on
+        /// as it does after a user's click on that button.
+        /// </summary>
+        public MessageBoxShown AnswerMessageBox(DialogResult answer, int seconds = 60)
+        {
+            // None is no button's result, and setting it would leave the box open.
+            if (answer == DialogResult.None) throw new ArgumentException("A message box is answered with a button's result", nameof(answer));
+            return Dismiss(Wait.Until(() => FirstMessageBox(), seconds), answer);
+        }
+
+        /// <summary>
+        /// Fails if a message box comes within the given seconds. The box is closed before the
+        /// failure, so the launcher is not left in its ShowDialog.
+        /// </summary>
+        public void NoMessageBox(int seconds = 2)
+        {
+            Form box;
+            try { box = Wait.Until(() => FirstMessageBox(), seconds); }
+            catch (TimeoutException) { return; }
+            var unexpected = Dismiss(box, null);
+            throw new InvalidOperationException("A message box came: " + unexpected.Caption + ": " + unexpected.Text);
+        }
+
+        private MessageBoxShown Dismiss(Form box, DialogResult? answer)
+        {
+            // The text is read from a private field, so this depends on its name in the WinForms in
+            // use.
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            // The box is closed on its own thread.
-            box.Invoke(new Action(box.Close));
-            return text;
-        }
+            // The box is read and closed on its own thread; its caption is the form's Text.
+            string caption = (string)box.Invoke(new Func<string>(() =>
+            {
+                string title = box.Text;
+                // Setting a dialog's result hides it and ends its ShowDialog, as the button's click
+                // does; Close instead leaves the result to the form.
+                if (answer.HasValue) box.DialogResult = answer.Value;
+                else box.Close();
+                return title;
+            }));
+            var result = new MessageBoxShown(text, caption, answer ?? DialogResult.None);
+            shown.Add(result);
+            return result;
+        }
+
+        // The boxes are found by their type's name, so this depends on that name in the WinForms
+        // in use.
+        private static Form[] MessageBoxes() => OpenForms().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+
+        private static Form FirstMessageBox() => MessageBoxes().FirstOrDefault();
 
         private static Form[] OpenForms()
         {
@@ -148,6 +199,10 @@
 
         public void Dispose()
         {
+            // A box that a failed test left open would be taken by the next test's wait, so every
+            // box still open is closed first, the latest first, as modal boxes stack.
+            foreach (var box in MessageBoxes().Reverse())
+                if (!box.IsDisposed) box.Invoke(new Action(box.Close));
             // Closing an already disposed launcher would throw; thread is null when the launcher
             // was made on the shared UI thread.
             if (!Launcher.IsDisposed) Invoke(() => Launcher.Close());
@@ -190,4 +245,23 @@
         /// </summary>
         public static void Until(Func<bool> condition, int seconds = 60) => Until(() => condition() ? "" : null, seconds);
     }
+
+    // A message box that a test closed or answered: what it said and the button it was given.
+    public sealed class MessageBoxShown
+    {
+        public MessageBoxShown(string text, string caption, DialogResult answer)
+        {
+            Text = text;
+            Caption = caption;
+            Answer = answer;
+        }
+
+        public string Text { get; }
+        public string Caption { get; }
+
+        /// <summary>
+        /// The button the test chose, or DialogResult.None when the box was only closed.
+        /// </summary>
+        public DialogResult Answer { get; }
+    }
 }
